The line helpers in the room tests do more work than they need to on every check. InOrder builds its failure message, which joins every reported line, before each search even when the search succeeds. It also builds a fresh " " + text string for every line it looks at. Every suffix check, in InOrder and in the test lambdas, goes through the culture-aware string comparison. These helpers run over whole room transcripts many times per test. The checks should run cheaply and compare text exactly, character by character, with the same outcome and the same failure message as today.

Each test plays a room, collects every reported line into a list and then scans that list several times. InOrder scans once per expected text. The Assert.DoesNotContain and Assert.Single lambdas scan once per check, and some of them test two suffixes on each line. So the per-line predicate and whatever surrounds each search are the hot path of the whole file. Room1_6FailsEachWay alone plays six rooms and runs three InOrder calls.

The clearest waste is in InOrder. The message argument of Assert.True is an ordinary argument, so `text + " missing in order from:\n" + string.Join("\n", lines)` is evaluated on every iteration, before Assert.True looks at the condition. A successful InOrder over five texts still joins the whole transcript five times, and the joined string is thrown away. The message only matters when `at` is negative. I want it built only in that case. I keep Assert.True and pass either null or the message, chosen by `at >= 0`. Assert.True accepts a null user message, so the assertion is the same as before and the failure text is the same character for character.

The second cost sits inside the FindIndex lambda. `l.EndsWith(" " + text)` allocates a new concatenated string for every line it visits, because the concatenation is inside the predicate. I also do not want to simply hoist that concatenation out of the loop. The single-string overload of EndsWith uses the current culture's comparer. That is much slower than an ordinal comparison, and it can treat different characters as equal. These transcripts hold fixed engine names, two-decimal times and some Chinese dialogue, so a culture-aware match is never what a check means.

For InOrder's rule I write a small predicate named Says. It keeps the rule as it is: the line is exactly the text, or the line ends with a space followed by the text. It gets there without building a string. It computes `start = line.Length - text.Length`. A negative start means no match. A positive start needs a space at `start - 1`. Then `string.CompareOrdinal(line, start, text, 0, text.Length)` compares the tail in place. When start is zero, the same comparison is exactly the `l == text` case, which was already ordinal.

For the plain suffix checks I add a second helper, Ends, which calls EndsWith with StringComparison.Ordinal. I then route every `l.EndsWith(...)` lambda in the file through it. That covers the bell and fork refusals, the single success in Room1_11, the monkey check, the packet checks in Room1_7, the three checks in Room1_10 and the arrow check in Room1_13. Leaving some of them on the culture comparer would leave the same cost in half the scans and make the file inconsistent. The call needs StringComparison, so `using System;` joins the imports.

I considered a single helper that takes the suffix and the list and does the scan itself. That would rewrite what each assertion says: DoesNotContain and Single read well as they stand, and their xUnit failure messages would change. A predicate keeps every assertion as it is and only makes the test behind it cheaper.

Here are two worked examples. First take InOrder(lines, "animator Success", "bigRabbit(Clone) destroyed") on the Room1_2 transcript. Today each of the two iterations joins the full list into one message string. Every line visited before the match also costs one " " + text concatenation and one culture comparison. With the new lines, neither iteration joins anything. The visited lines are checked by an index lookup for the space and one ordinal comparison, with no allocation. The only allocation left is the closure over `text`.

Second, take the line "1.00 FailPanel shown" against the text "FailPanel shown". The text has 15 characters and the line 20, so start is 5. Index 4 holds a space, and the ordinal comparison of the tail with the text is equal, so it matches, as it does today. Against "xFailPanel shown", start is 1 and index 0 holds 'x', so there is no match, which agrees with the example in the comment. A shorter line gives a negative start and fails at once.

The edge cases have to agree with today's rule. An empty text matches an empty line, and it matches any line whose last character is a space. That is what `l == ""` and `l.EndsWith(" ")` give now. Texts such as "text 居然拿空的来糊弄我！" already contain a space, and that does not matter: the required space is only the one just before the matched tail. The ordinal switch can only narrow matches that a culture treats as equal while the characters differ. The positive checks therefore become exact rather than looser. For the negative checks, no transcript line carries ignorable characters, so nothing that is refused today starts passing.

The comments need to stay true. The note on matching moves onto Says along with its "xFailPanel shown" example, and InOrder's comment about the starting index stays as it is. What each test asserts does not change: the same texts, the same order, the same counts. The tests themselves pin the equivalence down. Every InOrder call with timed texts such as "8.40 oils[3] shown" must still find its lines in sequence. The failure message for a missing text must still list the whole transcript.

@@ -4,6 +4,7 @@
  * InOrder checks that lines come in a given sequence. Many expected lines start with a two-decimal
  * time, so a test also fixes when something happens, not only that it happens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,27 @@
         return lines;
     }
 
+    // Whether the line ends with the text, compared character by character. The plain
+    // EndsWith(string) goes through the current culture's comparer, which is much slower on
+    // every line of every check and can treat different characters as equal.
+    static bool Ends(string line, string text)
+    {
+        return line.EndsWith(text, StringComparison.Ordinal);
+    }
+
+    // Whether the line is exactly the text or ends with a space and then the text. So
+    // "FailPanel shown" matches "1.00 FailPanel shown" but not "xFailPanel shown". The space is
+    // looked up by position and the tail compared in place, so no string is built per line.
+    static bool Says(string line, string text)
+    {
+        int start = line.Length - text.Length;
+        if (start < 0)
+            return false;
+        if (start > 0 && line[start - 1] != ' ')
+            return false;
+        return string.CompareOrdinal(line, start, text, 0, text.Length) == 0;
+    }
+
     // The lines that end with that text, in order, each after the one before.
     static void InOrder(List<string> lines, params string[] texts)
     {
@@ -31,10 +53,9 @@
         int at = -1;
         foreach (var text in texts)
         {
-            // A line matches if it is exactly the text or ends with a space and then the text. So
-            // "FailPanel shown" matches "1.00 FailPanel shown" but not "xFailPanel shown".
-            at = lines.FindIndex(at + 1, l => l == text || l.EndsWith(" " + text));
-            Assert.True(at >= 0, text + " missing in order from:\n" + string.Join("\n", lines));
+            at = lines.FindIndex(at + 1, l => Says(l, text));
+            // The message joins the whole transcript, so it is only built when the search failed.
+            Assert.True(at >= 0, at >= 0 ? null : text + " missing in order from:\n" + string.Join("\n", lines));
         }
     }
 
@@ -55,7 +76,7 @@
         InOrder(lines, "sound Sound/2_bell", "animator Fail2", "1.00 FailPanel shown");
         // The drag comes while the bell's failure is under way, so the rabbit must be neither
         // consumed nor rewarded.
-        Assert.DoesNotContain(lines, l => l.EndsWith("destroyed") || l.EndsWith("Success"));
+        Assert.DoesNotContain(lines, l => Ends(l, "destroyed") || Ends(l, "Success"));
         Assert.True(Room1_2.ins.door.interactable);
     }
 
@@ -68,7 +89,7 @@
         Assert.Contains("0.00 SuccessPanel shown", Play("Room1_8", "drag Cake cakeTarget"));
         var lines = Play("Room1_8", "drag Fork cakeTarget", "drag Cake cakeTarget", "wait 0.1");
         InOrder(lines, "FailPanel shown", "Fork(Clone) destroyed");
-        Assert.DoesNotContain(lines, l => l.EndsWith("SuccessPanel shown") || l.EndsWith("Cake(Clone) destroyed"));
+        Assert.DoesNotContain(lines, l => Ends(l, "SuccessPanel shown") || Ends(l, "Cake(Clone) destroyed"));
     }
 
     [Fact]
@@ -78,7 +99,7 @@
             "drag Watermelon yasuo", "wait 0.5", "click PlayWind", "wait 1.5");
         InOrder(lines, "text 哈撒奇!", "dragItemCrab(Clone) destroyed", "dragItemWatermelon(Clone) destroyed", "wind shown", "SuccessPanel shown");
         // Two throws followed by the wind must give exactly one success panel.
-        Assert.Single(lines, l => l.EndsWith("SuccessPanel shown"));
+        Assert.Single(lines, l => Ends(l, "SuccessPanel shown"));
         // The same crab dropped on the child fails at once.
         Assert.Contains("0.00 FailPanel shown", Play("Room1_11", "click GetCrab", "close", "drag Crab child"));
     }
@@ -100,7 +121,7 @@
     {
         var lines = Play("Room1_6", "click ClickBox", "close", "drag Banna childRoot", "wait 3");
         // Without the bird clicked first, the banana brings no monkey and consumes nothing.
-        Assert.DoesNotContain(lines, l => l.EndsWith("MonkeyRoot shown") || l.EndsWith("destroyed"));
+        Assert.DoesNotContain(lines, l => Ends(l, "MonkeyRoot shown") || Ends(l, "destroyed"));
         // The three jumps fail at different times. A bare jump fails at 1.40, a jump with the rope
         // worn at 1.60, and one with the rope also clicked at 2.40. These times tell the paths
         // apart.
@@ -131,8 +152,8 @@
         // Only the empty packet is consumed. That single destroyed line, at 1.00, comes after the
         // door opens, so the drop before the door was refused. The full packet dragged while the
         // empty one was being checked was refused too.
-        Assert.Single(lines, l => l.EndsWith("destroyed"));
-        Assert.DoesNotContain(lines, l => l.EndsWith("SuccessPanel shown"));
+        Assert.Single(lines, l => Ends(l, "destroyed"));
+        Assert.DoesNotContain(lines, l => Ends(l, "SuccessPanel shown"));
     }
 
     [Fact]
@@ -142,7 +163,7 @@
         InOrder(lines, "0.00 YJSsit shown", "1.00 SuccessPanel shown");
         // The wait of 10 runs past the 8.40 oil failure that the next test shows, so the seated
         // umbrella holds the car past that time.
-        Assert.DoesNotContain(lines, l => l.EndsWith("FailPanel shown"));
+        Assert.DoesNotContain(lines, l => Ends(l, "FailPanel shown"));
     }
 
     [Fact]
@@ -153,10 +174,10 @@
         // The football is fetched and dropped twice, but only one drop is consumed.
         var lines = Play("Room1_10", "click GetFootball", "close", "click GetFootball", "close", "drag Football child", "drag Football child");
         InOrder(lines, "childs[1] shown", "ball shown");
-        Assert.Single(lines, l => l.EndsWith("destroyed"));
+        Assert.Single(lines, l => Ends(l, "destroyed"));
         lines = Play("Room1_10", "click GetYJS", "close", "wait 8.1", "drag YJS carMove", "wait 1");
         // Dropped after 8.1 seconds, the umbrella is no longer accepted.
-        Assert.DoesNotContain(lines, l => l.EndsWith("YJSsit shown") || l.EndsWith("destroyed"));
+        Assert.DoesNotContain(lines, l => Ends(l, "YJSsit shown") || Ends(l, "destroyed"));
     }
 
     [Fact]
@@ -166,6 +187,6 @@
         InOrder(lines, "0.00 rightBtn hidden", "0.50 leftBtn shown", "scrollbar shown at (0.00, 0.00, 0.00), value 1",
             "0.50 leftBtn hidden", "1.00 rightBtn shown", "value 0");
         // Two quick right clicks hide the right arrow only once.
-        Assert.Single(lines, l => l.EndsWith("rightBtn hidden"));
+        Assert.Single(lines, l => Ends(l, "rightBtn hidden"));
     }
 }
